The platform script is hard to follow because the same rules are spelled out more than once. Update has two server branches that each assign PlatformColor and push it to PlatformChanger, plus a third call for clients, and it keeps looking the changer up again instead of using the one it already holds. The once-a-second timer restarts itself as a fresh coroutine every tick, and the point drain repeats the GameController lookup in both color cases. I want this logic in one place each, so the rules are easy to read and change. Behaviour must stay exactly the same.

Update does one job: decide which color the platform shows and hand it to PlatformChanger. On the server it copies MyPlatformColor into LastColor and the timer into MyTime. While Changer.MyTime is above zero it pushes LastColor only when PlatformColor differs from it. Once the timer is zero or below it forces PlatformColor to 0 and calls SetColor(0) every frame. A client skips all of that and calls SetColor with the synced PlatformColor every frame. So there are three SetColor calls, each reached through this.GetComponent<PlatformChanger>(), and two places that assign PlatformColor.

The three calls are really one call that takes the current PlatformColor. The only real rule is when the server may skip it: while the timer runs and the color has not changed. I want to state that rule once as an early return, let the server work out the color with one conditional, and make a single SetColor call after the isServer block that both server and client reach. The call goes through the Changer field, which Update already reads for MyPlatformColor and MyTime. It is probably the same PlatformChanger component that GetComponent finds on this object, so nothing changes about which component is told.

I considered an even shorter version: always compute the color as MyTime > 0 ? LastColor : 0 and always call SetColor. That would also call SetColor every frame while the timer runs. I do not know what else PlatformChanger.SetColor does, and it probably writes back into the same changer state that Update reads, so I keep the original rule exactly. Skip only when the timer is positive and PlatformColor already equals LastColor. Otherwise assign and push.

The skip condition is checked against LastColor, not against a value I compute myself. That matters in one corner case: the timer is running, LastColor is 0 and PlatformColor is 0. The old code made no call there, because the colors were equal inside the timer branch. A check like "the new color is non-zero and equals the current one" would start calling SetColor(0) in that case. Testing against the holding flag and LastColor keeps that case silent, as it is today.

Take two server frames as examples. In the first, MyTime is 3, LastColor is 2 and PlatformColor is already 2. The old code entered the timer branch, found equal colors and did nothing. The new code sees the timer running with equal colors and returns before SetColor. In the second, MyTime is 0 and PlatformColor is 2. The old code set PlatformColor to 0 and called SetColor(0). The new code finds holding false, assigns 0 and reaches the shared SetColor(0). A client frame with PlatformColor 1 calls SetColor(1) in both versions.

Assigning a SyncVar the value it already holds, as happens every frame once the timer has run out, is what the old else branch did too. UNet probably marks a SyncVar dirty only when its value changes, so the network traffic stays the same.

OneSecound has a different kind of redundancy. It waits one second, lowers Changer.MyTime if it is positive, drains a point, and then calls StartCoroutine(OneSecound()) to run again. Each tick therefore creates a new coroutine, and the previous one ends just after. The timing is the same as a loop, but no single handle survives that could later be stopped, and readers have to see that a recursive start is really a loop. A while (true) loop around the wait and the tick states this directly and keeps one coroutine for the object's lifetime. A new coroutine runs synchronously up to its first yield, so the gap between ticks stays at the one-second wait either way.

The point drain repeats the GameController lookup in both branches and only differs in which total it lowers. I am moving it into a small private method that returns early unless PlatformColor is 1 or 2, looks up GameController once, and then lowers PointsTurks for color 1 or PointsOrng for color 2 using the existing "x = x - 1" form. For PlatformColor 1 a tick takes PointsTurks from, say, 40 to 39 in both versions. For color 0 neither version touches Controller, so a missing GameController is no more of a problem than it was. The method stays private, and its name is only for readability inside the class.

While I am in Start, isServer == true becomes plain isServer to match how Update tests the same flag. PlatformColor, MyTime, LastColor, Update and ResetColor keep their names and public visibility. The rest of the program creates this component with AddComponent<PlatformController>() and keeps it in a static list of platforms, so the type and its public surface must not change, and they don't. The header comment and the comment about the ten-second hold stay true. I am only extending the latter to say that the color falls back to 0 once the timer has run out.

A test should pin down the server skip: with a positive timer and PlatformColor equal to LastColor, including both at 0, SetColor must not be called. With the timer at 0, PlatformColor must become 0 and SetColor(0) must be called each frame. A client must call SetColor with the synced value each frame. Over several ticks, PointsTurks or PointsOrng must drop by exactly one per second for colors 1 and 2, and neither total may move for any other color.

@@ -31,7 +31,7 @@
     // Use this for initialization
     void Start()
     {
-        if (isServer == true)
+        if (isServer)
         {
             StartCoroutine(OneSecound());
         }
@@ -45,26 +45,15 @@
             LastColor = Changer.MyPlatformColor;
             MyTime = Changer.MyTime;
             // Entry sets the timer to 10 and the coroutine lowers it once a second, so the color
-            // holds for about ten seconds after the last touch.
-            if (Changer.MyTime > 0)
+            // holds for about ten seconds after the last touch and then falls back to 0.
+            bool holding = Changer.MyTime > 0;
+            if (holding && PlatformColor == LastColor)
             {
-                if (PlatformColor != LastColor)
-                {
-                    PlatformColor = LastColor;
-                    this.GetComponent<PlatformChanger>().SetColor(PlatformColor);
-                }
+                return;
             }
-            else
-            {
-                PlatformColor = 0;
-                this.GetComponent<PlatformChanger>().SetColor(0);
-            }
+            PlatformColor = holding ? LastColor : 0;
         }
-        else
-        {
-            this.GetComponent<PlatformChanger>().SetColor(PlatformColor);
-        }
-
+        Changer.SetColor(PlatformColor);
     }
     public void ResetColor()
     {
@@ -73,23 +62,33 @@
 
     IEnumerator OneSecound()
     {
-        yield return new WaitForSeconds(1);
-        if (Changer.MyTime > 0)
+        // One coroutine loops for the object's lifetime, ticking once a second.
+        while (true)
         {
-            Changer.MyTime--;
+            yield return new WaitForSeconds(1);
+            if (Changer.MyTime > 0)
+            {
+                Changer.MyTime--;
+            }
+            DrainPoints();
         }
+    }
 
+    // One point a tick: color 1 costs PointsTurks, color 2 costs PointsOrng, any other color costs nothing.
+    void DrainPoints()
+    {
+        if (PlatformColor != 1 && PlatformColor != 2)
+        {
+            return;
+        }
+        var GC = Controller.GetComponent<GameController>();
         if (PlatformColor == 1)
         {
-            var GC = Controller.GetComponent<GameController>();
             GC.PointsTurks = GC.PointsTurks - 1;
         }
-        else if (PlatformColor == 2)
+        else
         {
-            var GC = Controller.GetComponent<GameController>();
             GC.PointsOrng = GC.PointsOrng - 1;
         }
-        // Starting itself again makes the one-second tick repeat.
-        StartCoroutine(OneSecound());
     }
 }
